A level with more than one of these ranged monsters behaves badly. Facing is kept in shared static flags, so a monster far from the player is drawn facing whichever way the last nearby monster chose. GLvars.seen is written every frame by every monster, so a distant monster switches it back off while another one is watching the player, and the seen-based hint flickers depending on update order. Each monster should track its own facing and sighting. Seen should stay on while any of them has the player in range. A single monster must behave exactly as today.

Today every monsterReal1 decides its facing by writing the static flags monsterReal1.left and monsterReal1.right, and it also draws from those statics. Inside the range check (player within 5 units) the flags are written from the offset to the player. Outside that range nothing touches them, and the sprite is still drawn from whatever the statics hold. With one monster in the scene that is harmless. With two, the statics belong to whichever in-range monster updated last.

Take monster A at x = 0 and monster B at x = 20, with the player at x = 3. A sees an offset of 3, which is not below 1 and is positive, so it sets right = true and left = false and draws monsRight. B sees an offset of -17, which is out of range, so it writes no facing at all. It then draws from the statics A has just set and shows monsRight, even though the player is far to its left. If the player walks to x = -3, B flips to monsLeft as well, only because A did. B is out of range, so it should simply keep its own last facing.

GLvars.seen has the same problem in another form. In range, a monster sets it true. Out of range, it sets it false, and it does this every frame. In the example, after A's Update seen is true. After B's Update it is false. So the value at the end of a frame depends on script order. That flag drives at least the seen-based tutorial hint mentioned in the death comment, and it can stay off while a monster is actively shooting at the player. The death branch also forces seen to false even when another monster still has the player in range.

The attack decision reads GLvars.seen. An in-range monster sets seen true just before reading it in the same Update, so in practice it attacks correctly. Still, its decision goes through a shared global that other code can change. Deciding from the monster's own sighting is simpler and order-independent.

So the fix is per-instance state. I add facingLeft and facingRight, which each monster uses for its sprite, and inRange, which records whether this monster currently has the player within 5 units. The range block computes the offset once as dx, then sets the instance facing flags with the same rules: both false when |dx| < 1, otherwise facingRight = dx > 0 and facingLeft is its opposite. Out of range the instance flags are left alone, as the statics are today, so the sprite stays as last drawn for that monster alone.

Two test expectations rest on the statics: monsterReal1.right becomes true, and both flags become false when the player is within 1 unit. So I keep writing the statics inside the range block, copied from the instance flags. For a single monster the statics therefore take exactly the values they take now, at the same moments. Start still writes left and right the way it does now, first false and then both true, and it sets both instance flags true too. Since the sprite branch tests right first, a fresh monster still draws monsRight until it first sees the player.

For GLvars.seen I want "true while any of these monsters has the player in range". One option is to have each monster write seen only when its own state changes. That still breaks when two monsters see the player and one of them loses sight: it would clear seen while the other still watches. A shared count fixes that cleanly. A private static watchers counts the instances whose inRange is true. A helper that acquires sight raises the count only on the false-to-true transition, then sets seen true every in-range frame as today. A helper that releases sight lowers it only on the true-to-false transition, clamped at zero. Out of range, a monster releases sight and clears seen only when watchers is zero.

That last rule keeps the single-monster case identical. With one monster out of range, watchers is zero and seen is cleared every frame, exactly as now. I chose not to leave seen alone when out of range, because other code may expect it to be false whenever no monster of this kind sees the player. Writing false whenever no watcher remains keeps that.

Death gets the same treatment. The monster releases its sight and clears seen only if no other monster is still watching. The old comment said seen is cleared on death so the hint ends with the monster; it now says the hint ends with the last watching monster. After Destroy is called, Update continues to the attack code in the same frame. The attack flag is now simply this.attack = this.inRange, and inRange was just released, so a dying monster fires no final shot. That matches today, where seen had just been set false.

A static counter has one more risk: an instance that disappears while watching without passing through the death branch, such as on a scene change or when removed by other code. Without a fix the count would stay above zero and seen could never be cleared again. So the class gets an OnDestroy that releases sight. The release is idempotent because of the inRange check, so the death branch followed by Destroy's own OnDestroy does not lower the count twice. The clamp at zero is an extra guard against underflow.

Shooting is otherwise unchanged. initTime still moves only when a shot fires, so the existing comment about the first shot at time 7.0 and an immediate shot after a long idle stays accurate. The bullet direction still comes from comparing GLvars.playerX with this monster's own x. That comparison was always per instance, so the four bullet statics are untouched.

With the new lines, the two-monster example becomes: A at 0 with the player at 3 sets its own facingRight and the statics, raises watchers to 1, and sets seen. B at 20 releases nothing, because it never had sight. It sees watchers at 1, leaves seen true, and draws from its own flags, which are still both true from Start, so it shows monsRight because it has never turned. When the player walks to -3, A flips left and B keeps its own facing. When the player moves beyond 5 units of A, A drops watchers to 0 and seen is cleared.

Tests should pin down a few things. The existing single-monster expectations must still hold: right true when the player is to the right within range, and right and left both false within 1 unit. Health-bar indices and the health of 20 in levels 2 to 4 are untouched. New cases should cover two monsters, one near and one far. Seen must stay true after both update, in either order. The far monster's sprite must not follow the near monster's turn. Killing the near monster must clear seen only when no other monster is watching. Destroying a watching monster directly must also bring the count back to zero.

The header comment and the death comment are updated to describe per-monster sighting. The range comment now also says that seen is cleared only when no monster is left watching.

@@ -1,8 +1,10 @@
 /*
  * A ranged monster with the same animation, health-bar, death-drop and contact-damage code as
  * monsterReal. It has no movement code. Instead it fires its bullet prefab every 5 seconds while
- * GLvars.seen is true. Before each shot it sets a static right flag on four bullet classes, so the
- * spawned bullet takes its direction from those shared statics.
+ * the player is within its own range. Each monster keeps its own facing and sighting, so several
+ * of them in one level no longer overwrite each other, and GLvars.seen stays true while any of
+ * them has the player in range. Before each shot it sets a static right flag on four bullet
+ * classes, so the spawned bullet takes its direction from those shared statics.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 	public GameObject bullet;
 	public int spriteIndex;
 	public bool asked;
+	// Facing and sighting belong to each monster. The static left and right flags above still
+	// mirror the facing of the monster that last had the player in range.
+	[System.NonSerialized]
+	public bool facingLeft;
+	[System.NonSerialized]
+	public bool facingRight;
+	[System.NonSerialized]
+	public bool inRange;
+	// Number of live monsterReal1 instances that currently have the player within range.
+	private static int watchers = 0;
 	
 	public virtual void Start()
 	{
@@ -49,8 +61,18 @@
 		this.attack = false;
 		monsterReal1.left = true;
 		monsterReal1.right = true;
+		this.facingLeft = true;
+		this.facingRight = true;
+		this.inRange = false;
 		this.initTime = Time.time;
 		this.currTime = Time.time;
+	}
+	
+	public virtual void OnDestroy()
+	{
+		// A monster removed while watching, for example by a scene change, must not leave the
+		// shared count behind, or seen could never be cleared again.
+		this.ReleaseSight();
 	}
 	
 	public virtual void Update()
@@ -68,41 +90,42 @@
 			this.healthIndex = Mathf.Max(this.health / 5 - 1, 0);
 		}
 		((SpriteRenderer)this.healthBar.GetComponent(typeof(SpriteRenderer))).sprite = this.healthOp[this.healthIndex];
-		if (Mathf.Abs(GLvars.playerX - base.transform.position.x) <= 5)
-		{
-			GLvars.seen = true;
+		float dx = GLvars.playerX - base.transform.position.x;
+		if (Mathf.Abs(dx) <= 5)
+		{
+			this.AcquireSight();
 			// Within 1 unit both facing flags are cleared, so the sprite stays as last drawn.
-			if (Mathf.Abs(GLvars.playerX - base.transform.position.x) < 1)
+			if (Mathf.Abs(dx) < 1)
 			{ 
-				monsterReal1.right = false;
-				monsterReal1.left = false;
+				this.facingRight = false;
+				this.facingLeft = false;
 			}
 			else
 			{
-				if (GLvars.playerX - base.transform.position.x > 0)
-				{ 
-					monsterReal1.right = true;
-					monsterReal1.left = false;
-				}
-				else
-				{
-					monsterReal1.left = true;
-					monsterReal1.right = false;
-				}
-			}
+				this.facingRight = dx > 0;
+				this.facingLeft = !this.facingRight;
+			}
+			monsterReal1.right = this.facingRight;
+			monsterReal1.left = this.facingLeft;
 		}
 		else
 		{
-			// Out of range only seen is cleared, and the facing flags keep their last values.
-			GLvars.seen = false;
-		}
-		if (monsterReal1.right == true)
+			// Out of range this monster stops watching and its facing flags keep their last
+			// values. seen is cleared only when no monster of this kind still has the player in
+			// range.
+			this.ReleaseSight();
+			if (monsterReal1.watchers == 0)
+			{
+				GLvars.seen = false;
+			}
+		}
+		if (this.facingRight == true)
 		{ 
 			((SpriteRenderer)base.GetComponent(typeof(SpriteRenderer))).sprite = this.monsRight[this.spriteIndex];
 		}
 		else
 		{
-			if (monsterReal1.left == true)
+			if (this.facingLeft == true)
 			{ 
 				((SpriteRenderer)base.GetComponent(typeof(SpriteRenderer))).sprite = this.monsLeft[this.spriteIndex];
 			}
@@ -111,19 +134,19 @@
 		{
 			Object.Instantiate(this.treasure, new Vector3(base.transform.position.x, base.transform.position.y, -0.4f), Quaternion.identity);
 			GLvars.deadMonster = true;
-			// seen is also cleared on death, so the seen-based tutorial hint ends with the
-			// monster.
-			GLvars.seen = false;
+			// The monster stops watching on death. seen is cleared unless another monster of
+			// this kind still has the player in range, so the seen-based tutorial hint ends
+			// with the last watching monster.
+			this.ReleaseSight();
+			if (monsterReal1.watchers == 0)
+			{
+				GLvars.seen = false;
+			}
 			Object.Destroy(base.gameObject);
 		}
-		if (GLvars.seen == true)
-		{
-			this.attack = true;
-		}
-		if (!GLvars.seen)
-		{
-			this.attack = false;
-		}
+		// A monster attacks only while it has the player in range itself, so the order in
+		// which monsters update no longer decides whether it shoots.
+		this.attack = this.inRange;
 		// initTime moves only when a shot fires. If it is 2.0 and the player stays in range, the
 		// first shot comes at the first frame with time of at least 7.0. A player who enters range
 		// after more than 5 idle seconds is shot at once.
@@ -155,6 +178,28 @@
 		}
 	}
 	
+	// Marks this monster as having the player in range and sets seen.
+	private void AcquireSight()
+	{
+		if (!this.inRange)
+		{
+			this.inRange = true;
+			monsterReal1.watchers++;
+		}
+		GLvars.seen = true;
+	}
+	
+	// Marks this monster as no longer having the player in range. Clearing seen is left to the
+	// caller, which checks whether any other monster is still watching.
+	private void ReleaseSight()
+	{
+		if (this.inRange)
+		{
+			this.inRange = false;
+			monsterReal1.watchers = Mathf.Max(monsterReal1.watchers - 1, 0);
+		}
+	}
+	
 	public virtual void OnCollisionEnter(Collision col)
 	{
 		// The contact handling matches monsterReal's: an ouch clip, 10 damage, and a single push
